The background picker decides which thumbnails are locked, and which carry a "new" badge, only when its views are first built. A background earned after that still shows the locked picture, even though scrolling to it applies it. Scrolling to a background that is still locked also records it as seen, so it never gets a "new" badge once it is earned.

Every time the strip slides in, thumbnails and badges should match the player's current Green Thumb Points. Only unlocked backgrounds should count as seen. Players should be able to notice what they have just earned.

ViewDidLoad makes one image view per background and settles its look on the spot. It compares pointsToUnlock with m_greenThumbPoints, loads either the real thumbnail or the shared locked picture, and hangs a badge on an unlocked page whose seen bit is clear. None of that is looked at again. SlideIn blocks input, hides the label and goes on to show the strip, so whatever ViewDidLoad decided is what the player sees.

SetCurrentPage, by contrast, compares the threshold with the current points each time. The two therefore drift apart as soon as points rise, and the comment there admits it: a page unlocked after the strip was built is applied while its thumbnail still shows the locked image. The parent keeps the picker in a field and calls SlideIn with the bouquet's background index, so one picker probably serves several openings, and points can be earned between them.

The second fault is in the seen bookkeeping. SetCurrentPage sets the seen bit before it checks whether the page is unlocked. A player browsing the strip out of curiosity marks every locked page passed on the way, provided the scroll view reports it. The badge test in ViewDidLoad then finds the bit set, and the badge is lost before the background was ever available.

Take a page at index 8 with a threshold of 800, a player at 700 points and seen flags of 0. Today the page is built with the locked picture, because 800 <= 700 is false. Scrolling to it sets the flags to 4 and shows the message. If the player then reaches 850, the next SlideIn still shows the locked picture. Even a freshly built picker, which would load the right thumbnail, finds 4 & 4 nonzero and leaves the badge out.

With the change, scrolling to that page at 700 points leaves the flags at 0 and only shows the message. At 850 the next SlideIn finds the page unlocked while its recorded state is locked, loads the thumbnail, sees that 0 & 4 is 0 and adds the badge. Scrolling there sets the flags to 4, removes the badge and hands index 8 to the parent.

The natural shape is one routine that brings a single page up to date, and a loop that runs it over all pages. ViewDidLoad then only creates and positions the views with the locked picture and finishes with that loop. SlideIn runs the same loop first. The rule for what a page looks like lives in one place, so the first build and later openings cannot disagree.

I considered having SlideIn throw the page views away and rebuild them. That would be short, but it reloads every unlocked thumbnail on each opening and disturbs the subview order, which is how a page index finds its view. Updating the existing image views keeps that order and the scroll geometry untouched. It also keeps the work small at the moment the 0.2 second slide is about to start.

For the same reason I keep a bool per page recording which kind of picture it carries now. An image file is read only when that state differs from the current answer. Opening the strip twice without earning points therefore loads no thumbnail the second time. The locked picture becomes a field so that it can be given back to a page without another load, and ViewDidUnload drops it along with the array.

The badge needs its own comparison, because it can change while the locked state does not. The update asks whether the page should have a badge, meaning it is unlocked, lies at or past UnlockedBackgroundCountByDefault and has a clear seen bit, and whether one with NewBadgeTag is there already. It adds or removes only on a mismatch. Without the lookup, a badge the player has not yet dealt with would gain a second copy on every opening.

That lets SetCurrentPage get simpler. In the unlocked branch it sets the seen bit and then updates the page, which takes the badge off because the page is no longer new. The same call covers points rising while the strip is open: the thumbnail is swapped in as the page is applied. The locked branch records nothing and still shows the needed points, so neededPoints stays where it is.

The bit arithmetic appears both where the flag is read and where it is written, so I put it behind one small helper. The bits must not move, since the flags sit in the game stats and are probably saved. For pages below UnlockedBackgroundCountByDefault the shift count is negative and C# masks it, so visiting them sets some high bit. The badge test never reads those bits because it checks the index first. I leave that as it is instead of altering stored values that this job does not concern.

Flags already set for locked pages are a limit of this approach. A player who has scrolled past a locked background before this change has its bit set, and will get the right thumbnail on unlocking but no badge. Clearing bits for locked pages would mend that, but it means rewriting saved stats on a guess, and a missing badge is a small loss next to it.

If points ever drop, the update works the other way as well: the page goes back to the locked picture and any badge is removed. I do not expect that to happen much, but it costs nothing and keeps the picture in agreement with what SetCurrentPage will do. The cast to UIImageView is safe as long as the scroll view's subviews are exactly the pages ViewDidLoad adds in index order, which the existing indexing already depends on.

A test should build the picker below a threshold, visit that page and check that its seen bit stays clear and SetBackground is not called. It should then raise the points to exactly the threshold, call SlideIn, and expect the real thumbnail and exactly one badge. A second SlideIn should still leave one badge. Visiting the page should set the bit, remove the badge and apply the background, and a further SlideIn should not bring the badge back.

@@ -45,6 +45,8 @@
         m_unlockLabel = null;
         m_bottomView = null;
         m_scrollView = null;
+        m_lockedImage = null;
+        m_pageUnlocked = null;
    }
 
     public override void Dealloc()
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// Builds one page per background in index order, so scroll view subview i is background i;
-    /// SetCurrentPage relies on this.
+    /// RefreshPage relies on this.
     /// </summary>
     private void ViewDidLoad()
     {
@@ -63,7 +65,9 @@
 
         m_scrollView.callback = this;
 
-        UIImage lockedImage = UIImageUtils.CreateUIImageFromFile("BouquetBackgroundThumbLocked");
+        // All locked pages share one locked image instance.
+        m_lockedImage = UIImageUtils.CreateUIImageFromFile("BouquetBackgroundThumbLocked");
+        m_pageUnlocked = new bool[BouquetParams.BackgroundTextureCount];
 
         float width = m_scrollView.width;
 
@@ -72,48 +76,14 @@
         Vec2 pos = Vec2.CGPointMake(m_scrollView.width / 2, m_scrollView.height / 2);
         for (int x = 0; x < BouquetParams.BackgroundTextureCount; ++x)
         {
-            // load
-            UIImage thumbImage = null;
-            int neededPoints = BouquetParams.BackgroundInfos[x].pointsToUnlock;
-            // A page is unlocked when the player's green thumb points reach its threshold;
-            // TornPaper, for example, needs 800.
-            bool unlocked = neededPoints <= m_appData.m_gameState.m_greenThumbPoints;
-            if (unlocked)
-            {
-                string name = BouquetParams.BackgroundInfos[x].name;
-                string imageName = System.IO.Path.Combine("BouquetBackgrounds", "BouquetBackgroundThumb" + name);
-
-                thumbImage = UIImageUtils.CreateUIImageFromFile(imageName);
-
-            }
-            else
-            {
-                // All locked pages share one locked image instance.
-                thumbImage = lockedImage;
-            }
-
-			
+            // Every page starts out locked; RefreshPages below puts in the thumbnails and badges.
+            m_pageUnlocked[x] = false;
+
             UIImageView iv = new UIImageView(Rect.Zero, "imgView");
-            iv.image = thumbImage;
+            iv.image = m_lockedImage;
             iv.tag = x + 1;
             iv.frame = Rect.CGRectMake(0, 0, width, width);
             iv.center = pos;
-			
-            // A page at index 8 checks bit 2 (value 4) of the seen flags; if that bit is clear, it
-            // gets a badge.
-            if (unlocked && (x >= BouquetParams.UnlockedBackgroundCountByDefault))
-            {
-                bool seenBefore = ((m_appData.m_gameState.m_stats.m_seenBouquetBackgroundFlags & (1 << (x - BouquetParams.UnlockedBackgroundCountByDefault))) != 0);
-                if (!seenBefore)
-                {
-                    UIImage newBadgeImage = UIImageUtils.CreateUIImageFromFile("NewBadge");
-                    UIImageView niView = new UIImageView(Rect.Zero, "newBadge");
-                    niView.frame = Rect.CGRectMake(0, 0, width / 2, width / 3);
-                    niView.image = newBadgeImage;
-                    niView.tag = NewBadgeTag;
-                    iv.AddSubview(niView);
-                }
-            }
 			
 			
             m_scrollView.AddSubview(iv);
@@ -126,6 +96,90 @@
         m_scrollView.pagingEnabled = true;
         m_scrollView.contentSize = Size.CGSizeMake(BouquetParams.BackgroundTextureCount * width, m_scrollView.height);
         m_scrollView.virtualSize = new Vec2(BouquetParams.BackgroundTextureCount * width, 0);
+
+        RefreshPages();
+    }
+
+    /// <summary>
+    /// Brings every page in line with the player's current points and seen flags.
+    /// </summary>
+    private void RefreshPages()
+    {
+        for (int x = 0; x < BouquetParams.BackgroundTextureCount; ++x)
+        {
+            RefreshPage(x);
+        }
+    }
+
+    /// <summary>
+    /// Gives one page the image and the "new" badge it should have now. The image is replaced only
+    /// when the page has changed between locked and unlocked since the last call.
+    /// </summary>
+    private void RefreshPage(int page)
+    {
+        UIImageView pageView = (UIImageView)m_scrollView.subviews[page];
+
+        bool unlocked = IsPageUnlocked(page);
+        if (unlocked != m_pageUnlocked[page])
+        {
+            pageView.image = unlocked ? LoadThumbnail(page) : m_lockedImage;
+            m_pageUnlocked[page] = unlocked;
+        }
+
+        UIView newBadge = pageView.ViewWithTag(NewBadgeTag);
+        bool needsBadge = unlocked && IsPageNew(page);
+        if (needsBadge && newBadge == null)
+        {
+            pageView.AddSubview(CreateNewBadge());
+        }
+        else if (!needsBadge && newBadge != null)
+        {
+            newBadge.RemoveFromSuperview();
+        }
+    }
+
+    /// <summary>
+    /// A page is unlocked when the player's green thumb points reach its threshold; TornPaper, for
+    /// example, needs 800.
+    /// </summary>
+    private bool IsPageUnlocked(int page)
+    {
+        return BouquetParams.BackgroundInfos[page].pointsToUnlock <= m_appData.m_gameState.m_greenThumbPoints;
+    }
+
+    /// <summary>
+    /// Backgrounds that are unlocked by default are never new; any other is new until it is seen.
+    /// </summary>
+    private bool IsPageNew(int page)
+    {
+        return page >= BouquetParams.UnlockedBackgroundCountByDefault
+            && (m_appData.m_gameState.m_stats.m_seenBouquetBackgroundFlags & SeenFlag(page)) == 0;
+    }
+
+    /// <summary>
+    /// The seen bit is the page index minus UnlockedBackgroundCountByDefault, so page 8 uses bit 2
+    /// (value 4).
+    /// </summary>
+    private static uint SeenFlag(int page)
+    {
+        return (uint)(1 << (page - BouquetParams.UnlockedBackgroundCountByDefault));
+    }
+
+    private UIImage LoadThumbnail(int page)
+    {
+        string name = BouquetParams.BackgroundInfos[page].name;
+        string imageName = System.IO.Path.Combine("BouquetBackgrounds", "BouquetBackgroundThumb" + name);
+        return UIImageUtils.CreateUIImageFromFile(imageName);
+    }
+
+    private UIImageView CreateNewBadge()
+    {
+        float width = m_scrollView.width;
+        UIImageView niView = new UIImageView(Rect.Zero, "newBadge");
+        niView.frame = Rect.CGRectMake(0, 0, width / 2, width / 3);
+        niView.image = UIImageUtils.CreateUIImageFromFile("NewBadge");
+        niView.tag = NewBadgeTag;
+        return niView;
     }
 
     /// <summary>
@@ -194,12 +248,15 @@
     }
 
     /// <summary>
-    /// Blocks input, hides the label, jumps without animation to the page for backgroundIndex, and
-    /// moves the strip just below the view. The strip then slides up over 0.2 seconds, and
-    /// SlideInAnimationEnded turns input back on.
+    /// Brings the thumbnails and badges up to date, blocks input, hides the label, jumps without
+    /// animation to the page for backgroundIndex, and moves the strip just below the view. The
+    /// strip then slides up over 0.2 seconds, and SlideInAnimationEnded turns input back on.
     /// </summary>
     public void SlideIn(int backgroundIndex)
     {
+        // The player may have earned points since the strip was last shown.
+        RefreshPages();
+
         view.userInteractionEnabled = false;
         
         m_unlockLabel.alpha = 0;
@@ -275,24 +332,19 @@
         if (currentPage < 0 || currentPage >= BouquetParams.BackgroundTextureCount) 
 			return;
 		
-        // set seen
-        UIView pageView = m_scrollView.subviews[currentPage];
-        // Viewing a page removes its badge and records it as seen in the game stats.
-        UIView newBadge = pageView.ViewWithTag(NewBadgeTag);
-        if (newBadge != null)
-        {
-            newBadge.RemoveFromSuperview();
-        }
-		
-        // The seen bit is the page index minus UnlockedBackgroundCountByDefault, so page 8 sets
-        // bit 2.
-        m_appData.m_gameState.m_stats.m_seenBouquetBackgroundFlags |= (uint)(1 << (currentPage - BouquetParams.UnlockedBackgroundCountByDefault));
-		
-        // Unlock is checked again against the current points. A page that became unlocked after
-        // the strip was built is applied even though its thumbnail still shows the locked image.
+        // Unlock is checked again against the current points, which may have changed since the
+        // strip slid in.
         int neededPoints = BouquetParams.BackgroundInfos[currentPage].pointsToUnlock;
-        if (neededPoints <= m_appData.m_gameState.m_greenThumbPoints)
-        {
+        if (IsPageUnlocked(currentPage))
+        {
+            // Only an unlocked page is recorded as seen in the game stats, so looking at a locked
+            // one does not cost it the badge it gets once it is earned.
+            m_appData.m_gameState.m_stats.m_seenBouquetBackgroundFlags |= SeenFlag(currentPage);
+
+            // Now that the page is seen, this removes its badge. It also swaps in the thumbnail
+            // if the page became unlocked while the strip was showing.
+            RefreshPage(currentPage);
+
             m_parent.SetBackground(currentPage);
 
             // The lock message is faded out only if it is showing.
@@ -389,5 +441,8 @@
     private UILabel m_unlockLabel;
     private UIImageView m_bottomView;
     private UIScrollView m_scrollView;
+
+    private UIImage m_lockedImage;
+    private bool[] m_pageUnlocked; // whether each page shows its thumbnail, not the locked image
 }
 } // end namespace FlowerGarden
